The scenario quiz only offers a full restart once a round ends. The missed questions are listed for review, but the only way to practise them again is to repeat the whole set. Users should be able to start a round made up of just the questions they got wrong. That round should be clearly labelled, and it must not change the stored best score, because it is much shorter than a full round and the two scores cannot be compared. A normal full round should behave exactly as it does today.

Today ShowQuiz keeps two closure counters, idx and right, and walks qs in its natural order. render treats idx >= qs.Count as the end of a round. The finish screen shows right out of qs.Count and stores the best score in the best dictionary under the role bucket qk, but only when the new score is strictly higher. If any answers were wrong, it then shows the wrongs list box, and either way it shows a single "再练一轮" button, which resets everything and starts over from question 0.

The wrongs list box only holds question texts. It is a display aid and knows nothing about which entries of qs were missed. So the view cannot offer "practise what I missed" without keeping more state, and that is the gap: the review list tells the user what went wrong but gives them nothing to do about it.

I want a round to be defined by a list of question indices rather than by qs directly. A List<int> called full holds 0 to qs.Count−1 and is built once. A variable order points at the list for the current round, which is full by default. A parallel List<int> wrongIdx records the index of each missed question, alongside the text that already goes into wrongs. A bool retry tells render whether the current round is a retry round.

Within render, every place that measures the round switches from qs.Count to order.Count. That covers the end-of-round test, the progress line and the result line. The question is fetched as qs[order[idx]]. I copy that index into a local qi before building the judge handler. The handler runs later, and by then idx has not moved, but qi keeps it explicit and avoids reaching back through order. The overall heading keeps qs.Count for a normal round. A retry round gets its own heading that states the smaller count and says the score is not recorded.

I considered reusing the wrongs list box as the source of truth, by mapping texts back to questions. Two questions with the same text would collapse, though, and it would tie logic to a display control. Keeping indices is simpler. I also considered letting the best score compare against retry rounds, but a retry round of three questions scoring 3 means something different from a full round scoring 3. Worse, if the stored best were low, such a round could overwrite it. So the best-score block only runs when retry is false, and the strict greater-than rule inside it stays as it is.

On the finish screen, "再练一轮" now also sets order back to full, clears retry and clears wrongIdx, besides resetting idx, right and wrongs as before. The new button appears only when wrongIdx is non-empty, and its label shows the count. It copies wrongIdx into a fresh list for order, because wrongIdx is cleared immediately afterwards and must not alias the round being played. It sets retry, resets idx and right, and clears both wrong collections so that the retry round collects its own misses. I pass false as the last Btn argument, as the file does for its secondary buttons, so the full-round button stays the primary one.

Take an example with ten questions where seven are answered correctly and the stored best for the bucket is 0. Today the finish screen shows 本轮完成：7 / 10, stores 7, lists the three misses and offers only a full restart. With the change the full round behaves identically: same text, 7 stored, same list. It then adds a button labelled 只练错题（3 题）. Pressing it shows the retry heading, the progress line reads 第 1 / 3 题, and those three questions come up in their original relative order.

Suppose the user then gets two of the three right. The finish screen reads 错题重练完成：2 / 3 and the stored best stays at 7. The one remaining miss appears in the review list, and a button offering to retry that single question appears again. Retrying can continue until nothing is missed, at which point only the full-round button remains.

Edge cases: with an empty question list, order is empty, the finish screen appears at once showing 0 / 0 exactly as now, and no retry button appears because nothing was judged. A round with no misses shows no retry button either. The "下一题 →" button still just increments idx and calls render, so after the last question of a retry round it lands on the retry finish screen without any extra handling.

The sub button already disables itself after judging, so a question cannot be added to wrongIdx twice within a round. wrongIdx therefore has the same length as wrongs.Items, and the button count matches the review list. The counter loop that builds full uses n as its variable, so it cannot collide with the i loops inside the render lambda.

Some comments become false and need mending. The one on wrongs says only "again" clears the list, but the retry button now clears it too. The one on the progress line says idx equals qs.Count on the finish screen, which is now order.Count. The end-of-round comment changes the same way. The best-score comment has to mention that retry rounds are excluded, and its 3-and-5 example still holds for full rounds. Nothing stored changes shape: best still holds a long under "cra", "crc" or "all", and h.SaveState is called under exactly the same conditions for full rounds.

A test should pin down four things. A full round's stored best is unchanged from today. Finishing a retry round never writes to best, even when its score exceeds the stored value. The retry round contains exactly the missed indices in their original order. Pressing the full-round button after a retry returns to all qs.Count questions with the normal heading.

@@ -213,6 +213,13 @@
             // called for first.
             var qs = Json.A(Json.G(Json.D(Json.G(h.Content, "quiz")), "questions"));
             int idx = 0, right = 0;
+            // order holds the question indices of the current round: every question for a full
+            // round, only the previously missed ones for a retry round.
+            var full = new List<int>(); for (int n = 0; n < qs.Count; n++) full.Add(n);
+            List<int> order = full;
+            // wrongIdx records the index of each missed question so a retry round can replay them.
+            var wrongIdx = new List<int>();
+            bool retry = false;
             // The quiz and best dictionaries are created and attached to h.State on first use, so
             // a later SaveState includes them.
             var quiz = Json.D(Json.G(h.State, "quiz")); if (quiz == null) { quiz = new Dictionary<string, object>(); h.State["quiz"] = quiz; }
@@ -221,7 +228,7 @@
             // the "all" bucket.
             string qk = h.Role == "cra" ? "cra" : (h.Role == "crc" ? "crc" : "all");
             // The wrong-answer list lives outside render, so it collects question texts across the
-            // whole round; only "again" clears it.
+            // whole round; only starting a new round ("again" or the retry button) clears it.
             var wrongs = new ListBox { Width = 980, Height = 160, Font = F };
             Label qlab = null; RadioButton[] opts = new RadioButton[4]; Label feed = null; Label prog = null; Button next = null;
             // render starts as null and is then assigned, so the lambda and the button handlers
@@ -232,29 +239,45 @@
                 // The review list is kept across rounds, so it is taken out before the rest is disposed.
                 flow.Controls.Remove(wrongs);
                 ClearDisposing(flow);
-                flow.Controls.Add(Lab("场景练习（" + qs.Count + " 题 · 选完立即看解析 · 成绩计入本账号）", FH, Color.Black));
-                // On the finish screen idx equals qs.Count, so the line stays at the last question.
-                prog = Lab("第 " + Math.Min(idx + 1, qs.Count) + " / " + qs.Count + " 题 · 已答对 " + right, F, MUT);
+                // A retry round says so in the heading, since its score is not recorded.
+                flow.Controls.Add(Lab(retry
+                    ? "错题重练（" + order.Count + " 题 · 选完立即看解析 · 不计入最佳成绩）"
+                    : "场景练习（" + qs.Count + " 题 · 选完立即看解析 · 成绩计入本账号）", FH, Color.Black));
+                // On the finish screen idx equals order.Count, so the line stays at the last question.
+                prog = Lab("第 " + Math.Min(idx + 1, order.Count) + " / " + order.Count + " 题 · 已答对 " + right, F, MUT);
                 flow.Controls.Add(prog);
-                // idx reaching qs.Count marks the end of a round and switches to the result
+                // idx reaching order.Count marks the end of a round and switches to the result
                 // screen.
-                if (idx >= qs.Count)
-                {
-                    flow.Controls.Add(Lab("本轮完成：" + right + " / " + qs.Count, new Font("Microsoft YaHei UI", 14f, FontStyle.Bold), Color.FromArgb(22, 101, 52)));
-                    // The best score is saved only when it is strictly higher: a stored best of 3
+                if (idx >= order.Count)
+                {
+                    flow.Controls.Add(Lab((retry ? "错题重练完成：" : "本轮完成：") + right + " / " + order.Count, new Font("Microsoft YaHei UI", 14f, FontStyle.Bold), Color.FromArgb(22, 101, 52)));
+                    // Only a full round is compared with the best score, since a retry round is
+                    // shorter. The best is saved only when strictly higher: a stored best of 3
                     // with 5 right saves 5, while 3 right saves nothing.
-                    long bv = Json.I(best, qk); if (right > bv) { best[qk] = (long)right; h.SaveState(); }
+                    if (!retry) { long bv = Json.I(best, qk); if (right > bv) { best[qk] = (long)right; h.SaveState(); } }
                     // The review heading and list appear only when at least one answer was wrong.
                     if (wrongs.Items.Count > 0)
                     {
                         flow.Controls.Add(Lab("错题回顾：", F, Color.FromArgb(150, 63, 3)));
                         flow.Controls.Add(wrongs);
                     }
-                    var again = Btn("再练一轮", (s, e) => { idx = 0; right = 0; wrongs.Items.Clear(); render(); }, true);
+                    var again = Btn("再练一轮", (s, e) => { order = full; retry = false; idx = 0; right = 0; wrongs.Items.Clear(); wrongIdx.Clear(); render(); }, true);
                     flow.Controls.Add(again);
+                    // Replaying only the missed questions is offered when at least one was missed;
+                    // the indices are copied because wrongIdx starts collecting the new round's misses.
+                    if (wrongIdx.Count > 0)
+                    {
+                        var redo = Btn("只练错题（" + wrongIdx.Count + " 题）", (s, e) =>
+                        {
+                            order = new List<int>(wrongIdx); retry = true;
+                            idx = 0; right = 0; wrongs.Items.Clear(); wrongIdx.Clear(); render();
+                        }, false);
+                        flow.Controls.Add(redo);
+                    }
                     return;
                 }
-                var q = Json.D(qs[idx]);
+                int qi = order[idx];
+                var q = Json.D(qs[qi]);
                 qlab = Lab(Json.S(q, "q"), F, Color.Black);
                 flow.Controls.Add(qlab);
                 var opgrp = new GroupBox { Text = "请选择", Font = FB, Width = 980, Height = 150 };
@@ -282,7 +305,7 @@
                     sub.Enabled = false;
                     // answer is a zero-based option index: an answer of 2 is correct only when the
                     // third option is checked.
-                    long ans = Json.I(q, "answer"); bool ok = choice == ans; if (ok) right++; else wrongs.Items.Add(Json.S(q, "q"));
+                    long ans = Json.I(q, "answer"); bool ok = choice == ans; if (ok) right++; else { wrongs.Items.Add(Json.S(q, "q")); wrongIdx.Add(qi); }
                     feed.Text = (ok ? "✔ 正确。" : "✘ 答错了。") + "\n解析：" + Json.S(q, "explain");
                     if (next != null) next.Visible = true;
                 }, true);
